When a cleanup run deletes files or leaves them alone, logs have no standard way to show how full the affected drive was. Provide a ready-made, readable line giving free and total space for the drive holding a given path, without requiring changes from existing implementers.

The provider contract reports sizes as bare numbers: GetTotalSize takes a drive letter and returns a double in bytes. FileSystemProvider also offers GetRootDriveLetter and GetAvailableFreeSpace, so the raw facts are available, but nothing turns them into text. Anyone who wants to log the state of a drive has to resolve the drive letter, make two queries and choose a number format. Separate call sites will probably do that differently, which makes their log lines hard to compare.

I want one description built from those three calls. Making it another interface member would break FileSystemProvider, and probably any test double, until each of them implemented it. An extension method on IFileSystemProvider avoids that and works with every implementation, since it relies only on the contract. It returns a string instead of writing to a logger, because the choice of logger and level belongs to the caller and this contract should not take on a logging dependency.

Take a path on a drive whose letter comes back as C, with 1073741824 bytes free out of 10737418240. At present a caller gets two separate doubles and has to word the message alone. With the new method the result is "Drive 'C' has 1,073,741,824 of 10,737,418,240 bytes free". The group separators make large values readable, and formatting with the invariant culture keeps the same text on servers with different regional settings, which is why System.Globalization is needed. A full drive simply gives 0 as the free figure, and no ratio is computed, so a total of zero causes no trouble either.

The method catches nothing, so whatever the provider throws for an unavailable drive reaches the caller. Code that logs from inside an error handler should bear that in mind, and the doc comment says so. A test with a stub provider should pin the exact text under a non-English current culture, and check that the letter resolved from the path is the one passed to both space queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Daldarix.Cloud.Common.Server
 {
@@ -69,4 +70,24 @@
         double GetTotalSize(string driveLetter);
     }
 
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IFileSystemProvider"/>
+    /// </summary>
+    public static class FileSystemProviderDiagnostics
+    {
+        /// <summary>
+        /// Describes the space on the drive of a file or directory, for use in log messages. Exceptions of the provider are not caught.
+        /// </summary>
+        /// <param name="provider">The file system provider.</param>
+        /// <param name="fileName">Name of the file or directory.</param>
+        /// <returns>Culture-independent text with the free and total bytes of the drive.</returns>
+        public static string DescribeDriveSpace(this IFileSystemProvider provider, string fileName)
+        {
+            string driveLetter = provider.GetRootDriveLetter(fileName);
+            double freeSpace = provider.GetAvailableFreeSpace(driveLetter);
+            double totalSize = provider.GetTotalSize(driveLetter);
+            return string.Format(CultureInfo.InvariantCulture, "Drive '{0}' has {1:N0} of {2:N0} bytes free", driveLetter, freeSpace, totalSize);
+        }
+    }
+
 }
